A gated TD-SCDMA SEM sweep on the DwPTS or UpPTS slot measures slot power first, and the main measurement follows from it. Whether a pass works that way is decided twice, once during setup and again at acquisition, each time from the current gate and slot settings. If a setting moves in between, the slot power engine can run without having been configured for that pass. Make acquisition follow what setup decided, with changed settings taking effect at the next setup, and running the main measurement directly when no setup decision stands. The engine's trigger choices are also spelled out repeatedly; tidy them without changing which source or level is used.

The weak point is that OnSetup and OnAcquisition each answer the same question on their own. Both look at m_GateState, both read "GateSource" and "Periodic Timer Sync Source" from the data dictionary, and both compare m_analysisSlot against DwPTS and UpPTS. OnSetup uses the answer to decide whether SetupIqTdscdmaEngine runs; OnAcquisition uses it to decide whether the engine is executed. The summary on OnSetup even says that the two methods have to be changed together, which is a rule held up only by a comment.

Duplication alone would be a mild nuisance. The more serious part is timing. OnSetup reads the parameters under DataObject.SyncRoot, while OnAcquisition reads them again later and without that lock. Nothing in these two methods ensures that the values are the same at both moments. The surrounding framework probably restarts the measurement when a gate or slot parameter changes, but I would have to check that for every parameter involved, and I would rather not have correctness here depend on it.

Take a concrete case. Gating is off when OnSetup runs, so SetupIqTdscdmaEngine is skipped. Before acquisition starts, gating is on with GateSource at External1 and the slot at UpPTS. Under the present lines OnAcquisition sees a gated UpPTS sweep and calls m_iqTdscdmaEngine.Execute(), although this setup never touched the engine. Its slot, trigger source and trigger level are whatever an earlier setup left, if there was one. With the decision stored at setup, the same sequence clears MacMeas.IsIqMeasPerformed and runs MacMeas directly, which matches what was prepared.

The opposite case is quieter. The slot is DwPTS at setup, so the engine is configured, and then the slot moves to one that is neither DwPTS nor UpPTS. Today OnAcquisition falls through to its default path and the prepared engine is ignored. With a stored decision, the pass measures the slot it was configured for, and the new slot is picked up by the next setup. This is a difference a caller could notice, and I think it is the right one: a pass should be consistent with its own setup.

The first idea the code suggests is to pull the condition into one shared method and call it from both places. That removes the duplication but leaves the timing hole, because the method would still read live parameters twice. Taking the lock in OnAcquisition does not help either, since the values can change between the two locked sections. Deciding once and remembering the result is the smallest thing that closes the gap.

So I keep one boolean, m_runSlotPowerFirst, written by OnSetup and read by OnAcquisition. There are only two outcomes: run the engine and let its completion start MacMeas, or run MacMeas straight away. The periodic case with frame-trigger sync and the gate-off case already do exactly the same thing in OnAcquisition, so they need no separate state. An enum would give names to two values that a well-named flag already expresses.

The condition itself moves to IsSlotPowerNeeded, which keeps the present order of checks. Gate off gives false. A Periodic gate source with FrameTrigger sync gives false whatever the slot is. Otherwise the answer is true only for DwPTS or UpPTS. The sync source is still read only when the gate source is Periodic, because the second operand of the && is not evaluated otherwise, so no additional dictionary lookup appears for the other gate sources.

The order of writes in OnSetup matters. I set the flag to false before evaluating anything, and set it to true only after SetupIqTdscdmaEngine has returned. If the engine configuration throws halfway, a true value from an earlier setup must not survive and send the next acquisition into a half-configured engine. All of this stays inside the existing lock, after base.OnSetup().

ReleaseResources needs the same care. It disables the engine and detaches the completion handler, and on the slot power path that handler is the only thing that starts MacMeas. A leftover true value after release would let an acquisition execute an engine whose completion goes nowhere. Clearing the flag there means a fresh setup has to ask for the slot power path again. I expect release never falls between a setup and its own acquisition, but that ordering belongs to the framework and still has to be checked. The field also starts out false, so an acquisition with no setup before it runs the main measurement directly.

The trigger selection in SetupIqTdscdmaEngine belongs to the same path and reads the same two parameters, so I want it to go through the same readers, ReadGateSource and ReadPeriodicSyncSource. At the moment the pair of assignments for source and level is written out six times: external trigger 1 with level index 0 three times, external trigger 2 with index 1 once, and RF burst with its absolute level twice. A mismatch between a source and its level index would be easy to introduce in one of those copies.

Two small helpers cover all six, one for an external trigger with a level index and one for RF burst. I let each helper assign TriggerLevel directly rather than return a level, so the parameter lookups remain the ones in use today. As an example, a Periodic gate synced to External2 gives ExternalTrigger2 with element 1 of "External Array Trigger Level" both before and after. A gate source that the switch does not name still falls back to ExternalTrigger1 with element 0, now sharing its branch with External1.

One detail in that switch deserves to be kept on purpose. A periodic sync source other than External1, External2 or RFBurst leaves the source and level as TriggerUtils.SetMacParametersForTdscdmaIqSweep set them, because the present if-chain has no final else. The inner switch has no default branch for the same reason, and the comment continues to say so. The sync lookup there goes through DDUtil.NullCheck today; since IsSlotPowerNeeded already reads the same key with SafeGet earlier in the setup, as OnSetup does now, using SafeGet in both places should not alter what happens when the key is missing.

Names that others may depend on stay as they are. A test in the program fetches the m_iqTdscdmaEngine field by its name through reflection, and the mode table refers to the class by name, so neither is touched. The new members are all private. The comments that describe the double decision, or say that OnAcquisition relies on the slot parameter, also have to follow, or they would mislead the next reader.

A test should pin down the sequence rather than only the end states. Setup with the gate on, External1 and DwPTS, followed by a slot change, must still execute the engine; setup with the gate off, followed by switching to a gated UpPTS sweep, must run MacMeas with IsIqMeasPerformed false until setup runs again. Acquisition after ReleaseResources without a new setup must also go directly to MacMeas. For the trigger, a table over gate source and sync source checking source and level is enough, including the unnamed gate source that falls back to external trigger 1.

@@ -4,7 +4,8 @@
  * or UpPTS slot. ConstructRelationWithMac creates that engine and its setup assistant, and
  * CreateStateFactories fetches the analysis-slot parameter and builds the engine's completion
  * handler. PrepareResources and ReleaseResources enable the engine and attach or detach that
- * handler. During a run, OnSetup configures the engine, and OnAcquisition either executes it, in
+ * handler. During a run, OnSetup decides whether slot power is measured first and, if so,
+ * configures the engine. OnAcquisition follows that decision: it either executes the engine, in
  * which case the completion handler feeds slot power into the main measurement and runs it, or
  * runs the main measurement directly. The remaining overrides register dependency infos, limit and
  * trigger parameters, and TD-SCDMA preset values.
@@ -53,8 +54,8 @@
         private IEnumParameter m_limitState;
         /// <summary>
         /// Not created here. It is looked up from the data dictionary in CreateStateFactories and
-        /// stays null until then. OnSetup, OnAcquisition and the sweep-time dependency infos rely
-        /// on it.
+        /// stays null until then. IsSlotPowerNeeded, SetupIqTdscdmaEngine and the sweep-time
+        /// dependency infos rely on it.
         /// </summary>
         private IEnumParameter m_analysisSlot;
         /// <summary>
@@ -74,6 +75,11 @@
         /// the start of every SetupIqTdscdmaEngine call.
         /// </summary>
         private SetupAssistant m_tdscdmaIqAcqSetupAssistant;
+        /// <summary>
+        /// Decision of the last OnSetup. True means the IQ engine is configured and OnAcquisition
+        /// has to run it before MacMeas; false means OnAcquisition runs MacMeas directly.
+        /// </summary>
+        private bool m_runSlotPowerFirst;
 
         public TdscdmaSemMeasurement(IApplication app, IMeasConfig measConfig)
             : base(app, measConfig, MeasMode.TDSCDMA, 6)
@@ -138,6 +144,9 @@
 
             m_iqTdscdmaEngine.Enabled = false;
             m_iqTdscdmaEngine.IQCompleted -= m_onIqTdscdmaCompletedEventHandler;
+            // Without the handler an engine run would never reach MacMeas, so the slot power path
+            // has to be chosen again by a new setup.
+            m_runSlotPowerFirst = false;
         }
 
         /// <summary>
@@ -210,10 +219,9 @@
         }
         
         /// <summary>
-        /// Base setup first, then the engine is configured under the data object's lock. This
-        /// happens only when gating is on, the gate is not periodic with frame-trigger sync, and
-        /// the analysis slot is DwPTS or UpPTS. OnAcquisition tests the same conditions, so the
-        /// engine is executed only in passes where it was set up; change both methods together.
+        /// Base setup first, then the acquisition path is decided under the data object's lock, and
+        /// the engine is configured if slot power is needed. OnAcquisition reads only the stored
+        /// decision, so the engine is executed only in passes where it was set up.
         /// </summary>
         protected override void OnSetup()
         {
@@ -221,57 +229,59 @@
 
             lock (DataObject.SyncRoot)
             {
-                if (m_GateState.Value)
+                // Stays false until the engine is fully configured, so a setup that throws does not
+                // leave an earlier decision behind.
+                m_runSlotPowerFirst = false;
+                if (IsSlotPowerNeeded())
                 {
-                    if ((TriggerSource)DataDictionary.SafeGet<IEnumParameter>("GateSource").Value == TriggerSource.Periodic &&
-                        (PeriodTrigSyncSource)DataDictionary.SafeGet<IEnumParameter>("Periodic Timer Sync Source").Value == PeriodTrigSyncSource.FrameTrigger)
-                    {
-                        // Periodic gating synced to the frame trigger skips the IQ engine;
-                        // OnAcquisition runs the main measurement directly in this case.
-                        return;
-                    }
-
-                    if ((StateFactoryTdscdmaModeSetup.EnumAnalysisTimeSlot)m_analysisSlot.Value == StateFactoryTdscdmaModeSetup.EnumAnalysisTimeSlot.DwPTS ||
-                        (StateFactoryTdscdmaModeSetup.EnumAnalysisTimeSlot)m_analysisSlot.Value == StateFactoryTdscdmaModeSetup.EnumAnalysisTimeSlot.UpPTS)
-                    {
-                        SetupIqTdscdmaEngine();
-                    }
+                    SetupIqTdscdmaEngine();
+                    m_runSlotPowerFirst = true;
                 }
             }
         }
 
         /// <summary>
-        /// Picks one of three paths. Gate on, Periodic source with FrameTrigger sync: run MacMeas
-        /// without IQ data. Gate on with DwPTS or UpPTS: run only the IQ engine, and MacMeas runs
-        /// later from OnIqTdscdmaCompleted. Anything else, such as gate off: run MacMeas without IQ
-        /// data.
+        /// True when gating is on, the gate is not periodic with frame-trigger sync, and the
+        /// analysis slot is DwPTS or UpPTS. It reads the current parameter values, so only OnSetup
+        /// calls it.
+        /// </summary>
+        private bool IsSlotPowerNeeded()
+        {
+            if (!m_GateState.Value)
+            {
+                return false;
+            }
+
+            // Periodic gating synced to the frame trigger skips the IQ engine for every slot.
+            if (ReadGateSource() == TriggerSource.Periodic &&
+                ReadPeriodicSyncSource() == PeriodTrigSyncSource.FrameTrigger)
+            {
+                return false;
+            }
+
+            StateFactoryTdscdmaModeSetup.EnumAnalysisTimeSlot slot = (StateFactoryTdscdmaModeSetup.EnumAnalysisTimeSlot)m_analysisSlot.Value;
+            return slot == StateFactoryTdscdmaModeSetup.EnumAnalysisTimeSlot.DwPTS ||
+                   slot == StateFactoryTdscdmaModeSetup.EnumAnalysisTimeSlot.UpPTS;
+        }
+
+        /// <summary>
+        /// Follows the decision stored by the last OnSetup and reads no gate or slot parameter.
+        /// Either only the IQ engine runs here, and MacMeas runs later from OnIqTdscdmaCompleted,
+        /// or MacMeas runs directly without IQ data.
         /// </summary>
         protected override void OnAcquisition()
         {
-            if (m_GateState.Value)
-            {
-                if ((TriggerSource)DataDictionary.SafeGet<IEnumParameter>("GateSource").Value == TriggerSource.Periodic &&
-                    (PeriodTrigSyncSource)DataDictionary.SafeGet<IEnumParameter>("Periodic Timer Sync Source").Value == PeriodTrigSyncSource.FrameTrigger)
-                {
-                    // Clears the flag that OnIqTdscdmaCompleted sets, so a value left from an
-                    // earlier IQ pass does not stay true.
-                    MacMeas.IsIqMeasPerformed = false;
-                    MacMeas.Execute();
-                    return;
-                }
-
-                if ((StateFactoryTdscdmaModeSetup.EnumAnalysisTimeSlot)m_analysisSlot.Value == StateFactoryTdscdmaModeSetup.EnumAnalysisTimeSlot.DwPTS ||
-                    (StateFactoryTdscdmaModeSetup.EnumAnalysisTimeSlot)m_analysisSlot.Value == StateFactoryTdscdmaModeSetup.EnumAnalysisTimeSlot.UpPTS)
-                {
-                    // MacMeas is not executed here; it runs only when the engine raises
-                    // IQCompleted. If the engine never completes, or the handler is detached, this
-                    // pass produces no MacMeas run.
-                    m_iqTdscdmaEngine.Execute();
-                    return;
-                }
-            }
-
-            // Default path, reached when gating is off or the slot is neither DwPTS nor UpPTS.
+            if (m_runSlotPowerFirst)
+            {
+                // MacMeas is not executed here; it runs only when the engine raises
+                // IQCompleted. If the engine never completes, or the handler is detached, this
+                // pass produces no MacMeas run.
+                m_iqTdscdmaEngine.Execute();
+                return;
+            }
+
+            // Clears the flag that OnIqTdscdmaCompleted sets, so a value left from an earlier IQ
+            // pass does not stay true.
             MacMeas.IsIqMeasPerformed = false;
             MacMeas.Execute();
         }
@@ -308,44 +318,34 @@
             // Shared sweep trigger parameters are copied first; the switch below then overrides
             // the engine's trigger source and level according to the gate source.
             TriggerUtils.SetMacParametersForTdscdmaIqSweep(m_iqTdscdmaEngine, _dataDictionary);
-            switch ((TriggerSource)DataDictionary.SafeGet<IEnumParameter>("GateSource").Value)
-            {
-                case TriggerSource.External1:
-                    // External1 gate maps to the engine's ExternalTrigger1, and reads level index
-                    // 0, the same as the External1 periodic sync below.
-                    m_iqTdscdmaEngine.Variables["TriggerSource"].Value = Types.TriggerSource.ExternalTrigger1;
-                    m_iqTdscdmaEngine.TriggerLevel = DataDictionary.SafeGet<IAmplitudeParameterArray>("External Array Trigger Level")[0].Value;
-                    break;
+            switch (ReadGateSource())
+            {
                 case TriggerSource.RFBurst:
-                    m_iqTdscdmaEngine.Variables["TriggerSource"].Value = Types.TriggerSource.RFBurst;
-                    m_iqTdscdmaEngine.TriggerLevel = DataDictionary.SafeGet<IAmplitudeParameter>("RFBurst Trigger Level Abs").Value;
+                    SetIqTriggerToRFBurst();
                     break;
                 // Periodic gate maps by sync source: External1 uses trigger 1 with level index 0,
                 // External2 uses trigger 2 with level index 1, and RFBurst uses the absolute RF
                 // burst level. Any other sync source leaves the source and level as they were
                 // before the switch.
                 case TriggerSource.Periodic:
-                    IEnumParameter periodicTimerSyncSource = (IEnumParameter)DDUtil.NullCheck(_dataDictionary, "Periodic Timer Sync Source");
-                    if ((PeriodTrigSyncSource)periodicTimerSyncSource.Value == PeriodTrigSyncSource.External1)
+                    switch (ReadPeriodicSyncSource())
                     {
-                        m_iqTdscdmaEngine.Variables["TriggerSource"].Value = Types.TriggerSource.ExternalTrigger1;
-                        m_iqTdscdmaEngine.TriggerLevel = DataDictionary.SafeGet<IAmplitudeParameterArray>("External Array Trigger Level")[0].Value;
-                    }
-                    else if ((PeriodTrigSyncSource)periodicTimerSyncSource.Value == PeriodTrigSyncSource.External2)
-                    {
-                        m_iqTdscdmaEngine.Variables["TriggerSource"].Value = Types.TriggerSource.ExternalTrigger2;
-                        m_iqTdscdmaEngine.TriggerLevel = DataDictionary.SafeGet<IAmplitudeParameterArray>("External Array Trigger Level")[1].Value;
-                    }
-                    else if ((PeriodTrigSyncSource)periodicTimerSyncSource.Value == PeriodTrigSyncSource.RFBurst)
-                    {
-                        m_iqTdscdmaEngine.Variables["TriggerSource"].Value = Types.TriggerSource.RFBurst;
-                        m_iqTdscdmaEngine.TriggerLevel = DataDictionary.SafeGet<IAmplitudeParameter>("RFBurst Trigger Level Abs").Value;
+                        case PeriodTrigSyncSource.External1:
+                            SetIqTriggerToExternal(Types.TriggerSource.ExternalTrigger1, 0);
+                            break;
+                        case PeriodTrigSyncSource.External2:
+                            SetIqTriggerToExternal(Types.TriggerSource.ExternalTrigger2, 1);
+                            break;
+                        case PeriodTrigSyncSource.RFBurst:
+                            SetIqTriggerToRFBurst();
+                            break;
                     }
                     break;
-                // Any other gate source falls back to external trigger 1 with level index 0.
+                // External1 uses external trigger 1 with level index 0, and any other gate source
+                // falls back to the same.
+                case TriggerSource.External1:
                 default:
-                    m_iqTdscdmaEngine.Variables["TriggerSource"].Value = Types.TriggerSource.ExternalTrigger1;
-                    m_iqTdscdmaEngine.TriggerLevel = DataDictionary.SafeGet<IAmplitudeParameterArray>("External Array Trigger Level")[0].Value;
+                    SetIqTriggerToExternal(Types.TriggerSource.ExternalTrigger1, 0);
                     break;
             }
             // Trigger delay state and value are copied from the shared trigger parameters for
@@ -355,6 +355,35 @@
 
             m_iqTdscdmaEngine.NoiseFloor = -80d; // The lowest noise floor level to be alive.
             m_iqTdscdmaEngine.Setup();
+        }
+
+        /// <summary>
+        /// Sets the engine's trigger source to an external trigger, with the level taken from the
+        /// given index of the external trigger level array.
+        /// </summary>
+        private void SetIqTriggerToExternal(TriggerSource externalTrigger, int levelIndex)
+        {
+            m_iqTdscdmaEngine.Variables["TriggerSource"].Value = externalTrigger;
+            m_iqTdscdmaEngine.TriggerLevel = DataDictionary.SafeGet<IAmplitudeParameterArray>("External Array Trigger Level")[levelIndex].Value;
+        }
+
+        /// <summary>
+        /// Sets the engine's trigger source to RF burst, with the absolute RF burst level.
+        /// </summary>
+        private void SetIqTriggerToRFBurst()
+        {
+            m_iqTdscdmaEngine.Variables["TriggerSource"].Value = Types.TriggerSource.RFBurst;
+            m_iqTdscdmaEngine.TriggerLevel = DataDictionary.SafeGet<IAmplitudeParameter>("RFBurst Trigger Level Abs").Value;
+        }
+
+        private TriggerSource ReadGateSource()
+        {
+            return (TriggerSource)DataDictionary.SafeGet<IEnumParameter>("GateSource").Value;
+        }
+
+        private PeriodTrigSyncSource ReadPeriodicSyncSource()
+        {
+            return (PeriodTrigSyncSource)DataDictionary.SafeGet<IEnumParameter>("Periodic Timer Sync Source").Value;
         }
 
         /// <summary>
@@ -433,8 +462,9 @@
         }
 
         /// <summary>
-        /// Second half of the DwPTS/UpPTS path. It marks IQ data as present, copies the first
-        /// carrier's slot power and active state into MacMeas, then runs MacMeas.
+        /// Second half of a pass for which OnSetup chose to measure slot power first. It marks IQ
+        /// data as present, copies the first carrier's slot power and active state into MacMeas,
+        /// then runs MacMeas.
         /// </summary>
         private void OnIqTdscdmaCompleted(object source, EventArgs args)
         {
